The upgrade offer's text layout is fragile. Each visit to the screen appends a newline to the shared interstitial message, even on visits that show nothing. Because the message is probably set once and kept, the heading can gain more and more blank lines. The heading and the feature text are also drawn at fixed offsets, 40 and 100 units below the background's top. Any message longer than a line or so therefore prints over the feature list. I want the heading composed without touching the shared message. The feature list should sit below however much room the heading needs, and keep today's position when the heading is short.

Today the screen's text comes from two places. In CustomStart, a non-empty GlobalData.interstitialMsg gets "\n" appended to it in place, with the `+=` operator. In CustomGUI, the first drawText call draws that message followed by the "UPGRADE GAME" literal in red. The second draws "UPGRADE GAME FEATURES" in black. Both boxes start 60 units in from the left of the background, are 700 units wide and 300 tall, and start 40 and 100 units down, all scaled by DefaultGUI.xp and DefaultGUI.yp.

The first weakness is the in-place append. It runs on every call to CustomStart, before the show_counter test. Most visits jump straight on without drawing anything, and they still add the newline. GlobalData.interstitialMsg is shared program state. Unless whoever routes to this screen sets the message fresh every time, the trailing newlines pile up.

Take a message "Level locked" that nothing resets. Visit 1 makes it "Level locked\n" and jumps. Visit 2 makes it "Level locked\n\n" and shows the offer, so a blank line now sits between the message and the upgrade title. Visit 5, the next one shown, carries five newlines. Even when the message is reset each time, the screen is still quietly editing data it only needs to read.

The second weakness is layout. Both boxes are anchored UpperLeft with word wrap on, so only their top edges matter. The heading starts at 40 units and the feature list at 100. That leaves the heading 60 units of height, scaled by yp, before it runs into the feature text. A message that wraps onto two or three lines, plus the title line, easily needs more than that. The two blocks then print over each other in red and black. The fixed 300-unit height does not help, because the label's text is simply drawn past it.

What I want is a heading built locally from the message and the title, with the shared message left alone. The heading should be measured against the box width so it gets exactly the height its wrapped text needs. The feature list then starts a small gap below the heading, but never higher than the 100-unit spot it uses today. A short heading keeps the familiar look, and a long one pushes the list down instead of overlapping it.

I compose the heading in CustomStart, in the place where the append used to be. It is the literal "UPGRADE GAME", with the message and a "\n" put in front when the message is not string.Empty. The feature literal is fetched there too. The visible string is unchanged from what the current code draws when the message has gained only one newline: message, newline, title. A null message still behaves as before. Today null is not string.Empty, so it becomes "\n". In the new composition, null plus "\n" plus the title gives the same "\n" followed by the title. I store the two strings in fields, offer_heading and offer_features, so CustomGUI stops looking both literals up every frame. The prefix is there so the names are unlikely to collide with anything DefaultGUI already declares.

For the geometry I add a layoutText method that CustomGUI calls just before drawing. It computes the left edge, width and heading top from the same numbers as today, now named constants: 60, 700, 40, 100 and 300 units. It measures the heading with gs.CalcHeight on a GUIContent of the heading text at the box width. The style's font and wordWrap are set in CustomStart, so the measurement matches what GUI.Label will draw. Alignment and text colour change between the two drawText calls, but neither affects height.

The feature list's top is the larger of two values. One is the heading top plus the measured height plus a gap of 12 units scaled by yp. The other is the old 100-unit position. Both results go into offer_heading_rect and offer_features_rect, and the two drawText calls use them.

As a worked example, say yp is 1 and the background's top is at 0. A one-line heading measuring 30 gives max(40 + 30 + 12, 100) = 100, exactly today's position. A heading measuring 80 gives max(40 + 80 + 12, 100) = 132. Today the feature text would still start at 100, 20 units inside the heading's text.

I measure every frame instead of caching the layout. bg.rect is read in CustomGUI after bg.draw(), and the background's rect probably follows screen size and any title animation. A cache keyed on screen size could go stale in ways I would rather not reason about. One CalcHeight per frame on a screen that draws a handful of objects costs very little. Calling it from CustomGUI also keeps it inside the GUI pass, where GUIStyle measurement is meant to run.

I considered two alternatives the code itself suggests. One is to keep appending the newline but strip it first. That still mutates shared state and still has to guess whether a newline is "ours". The other is to shrink the font until everything fits inside the original 300-unit boxes. That means touching fontSize on a style whose font comes from the skin and may not support resizing. It also changes the look even for short headings. Measuring and stacking is the smaller, safer step, and it leaves short headings pixel-identical.

Callers will notice two things. GlobalData.interstitialMsg is no longer changed by visiting this screen, so anything that read it back afterwards now sees the message as it was set. On shown visits, a heading taller than 48 units (scaled by yp) moves the feature list down. Nothing else changes. The show_counter test, the tweens, the button handling, the back button and the colours stay as they are, and tests that reset show_counter are unaffected. The header comment and the two comments describing the old newline and the fixed 100-unit offset are rewritten to match. The scratch rectangle r is still overwritten by drawText on every call.

A test should pin down three things. GlobalData.interstitialMsg is identical before and after several CustomStart calls, both skipped and shown. The heading string equals message, newline, title for a non-empty message, and just the title for an empty one. The feature rect's top is the 100-unit position for a short heading, and heading top plus measured height plus gap for a tall one.

@@ -4,7 +4,8 @@
  * skip button after four seconds. On most visits CustomStart jumps straight on; otherwise
  * CustomGUI draws the offer every frame, repeating the same counter test so skipped visits draw
  * nothing. Skip and buy both go through fireButtonAnim, and buttonUpdate writes the animated rect
- * back onto the pressed button.
+ * back onto the pressed button. The heading (an optional message above the upgrade title) is
+ * measured every frame, and the feature list is placed below it, never higher than its usual spot.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,38 @@
 	public Rect r;
 
 	public GUIStyle gs;
+
+	/// <summary>
+	/// The optional interstitial message, on its own line, above the upgrade title. Composed in
+	/// CustomStart from GlobalData.interstitialMsg without changing it.
+	/// </summary>
+	public string offer_heading;
+
+	/// <summary>
+	/// The feature list drawn below the heading.
+	/// </summary>
+	public string offer_features;
+
+	/// <summary>
+	/// Where layoutText last placed the heading and the feature list, in screen units.
+	/// </summary>
+	public Rect offer_heading_rect;
+
+	public Rect offer_features_rect;
+
+	// Layout of the text block in design units, measured from the top left corner of the
+	// background and scaled by DefaultGUI.xp and DefaultGUI.yp.
+	private const float text_left = 60f;
+
+	private const float text_width = 700f;
+
+	private const float heading_top = 40f;
+
+	private const float features_top = 100f;
+
+	private const float text_height = 300f;
+
+	private const float text_gap = 12f;
 
 	public static int show_counter;
 
@@ -75,12 +108,17 @@
 		skipArgs.Add("easetype", "easeOutCubic");
 		iTween.ValueTo(gameObject, skipArgs);
 		back_button = "main_menu";
-		// A non-empty message gets a trailing newline so it sits on its own line before the
-		// "UPGRADE GAME" text in CustomGUI.
+		// A non-empty message sits on its own line before the "UPGRADE GAME" text. The heading is
+		// composed here instead of appending to GlobalData.interstitialMsg, so the shared message
+		// does not gain another newline on every visit.
+		offer_heading = LocaleManager.getLiteral("UPGRADE GAME");
 		if (GlobalData.interstitialMsg != string.Empty)
 		{
-			GlobalData.interstitialMsg += "\n";
-		}
+			offer_heading = GlobalData.interstitialMsg + "\n" + offer_heading;
+		}
+		offer_features = LocaleManager.getLiteral("UPGRADE GAME FEATURES");
+		offer_heading_rect = new Rect(0f, 0f, 0f, 0f);
+		offer_features_rect = new Rect(0f, 0f, 0f, 0f);
 		// The counter is static, so it counts the visits of the run; the pre-increment makes the
 		// first visit 1; the offer shows only when the count is 2, 5, 8 and so on, and every other
 		// visit jumps straight to the next scene.
@@ -129,9 +167,27 @@
 			fireButtonAnim("buy", bot_buy.rect);
 			GlobalData.goToAppStore();
 		}
-		drawText(bg.rect.xMin + 60f * DefaultGUI.xp, bg.rect.yMin + 40f * DefaultGUI.yp, 700f * DefaultGUI.xp, 300f * DefaultGUI.yp, GlobalData.interstitialMsg + LocaleManager.getLiteral("UPGRADE GAME"), Color.red, TextAnchor.UpperLeft);
-		// Same box as the heading but 100 units down instead of 40, both scaled by xp/yp.
-		drawText(bg.rect.xMin + 60f * DefaultGUI.xp, bg.rect.yMin + 100f * DefaultGUI.yp, 700f * DefaultGUI.xp, 300f * DefaultGUI.yp, LocaleManager.getLiteral("UPGRADE GAME FEATURES"), Color.black, TextAnchor.UpperLeft);
+		// The feature list starts below however much room the heading needs.
+		layoutText();
+		drawText(offer_heading_rect.xMin, offer_heading_rect.yMin, offer_heading_rect.width, offer_heading_rect.height, offer_heading, Color.red, TextAnchor.UpperLeft);
+		drawText(offer_features_rect.xMin, offer_features_rect.yMin, offer_features_rect.width, offer_features_rect.height, offer_features, Color.black, TextAnchor.UpperLeft);
+	}
+
+	/// <summary>
+	/// Places the heading and the feature list for the current frame. The heading is as tall as its
+	/// wrapped text; the feature list starts a gap below it, but never above its usual spot 100
+	/// units down, so a short heading keeps the familiar layout and a long one pushes the list down
+	/// instead of printing over it.
+	/// </summary>
+	public void layoutText()
+	{
+		float x = bg.rect.xMin + text_left * DefaultGUI.xp;
+		float w = text_width * DefaultGUI.xp;
+		float headingY = bg.rect.yMin + heading_top * DefaultGUI.yp;
+		float headingH = gs.CalcHeight(new GUIContent(offer_heading), w);
+		offer_heading_rect = new Rect(x, headingY, w, headingH);
+		float featuresY = Mathf.Max(headingY + headingH + text_gap * DefaultGUI.yp, bg.rect.yMin + features_top * DefaultGUI.yp);
+		offer_features_rect = new Rect(x, featuresY, w, text_height * DefaultGUI.yp);
 	}
 
 	public override void drawText(float x, float y, float w, float h, string t, Color c, TextAnchor a)
